The player can never change weapons. Init starts everyone on the Knife. Beating an Ant puts the Ant weapon into the bag, and UpdateUI already knows how to show the Ant. But nothing ever changes the current weapon, so the Ant cannot be used and the HUD always shows the Knife. Players should be able to cycle through the weapons they actually own with a single key press. The HUD should update right away. Switching should not fire while the bag is open, during a scene transition, or before the game has been initialised.

Today CurrentWeapon is assigned in exactly one place: Init sets it to BagWeaponType.Knife. UpdateUI reads it to pick an image index for PlayerUIPanel, with Knife mapping to 2, Ant mapping to 3 and anything else to 0. EndBattle grows the weapon collection: on a win against an Ant it calls AddObjectToBag(BagWeaponType.Ant, BagMaterialType.None), which appends Ant to BagWeaponList. So the game hands out a second weapon and the UI has an image slot ready for it, but there is no path from "owns the Ant" to "is using the Ant". The Ant branch of the UpdateUI mapping can never be reached.

Take a concrete run. After one Ant kill, BagWeaponList holds [Ant] and CurrentWeapon is still Knife. Every UpdateUI call sends bagIndex 2 no matter what the player does. A second Ant kill gives [Ant, Ant], because AddObjectToBag appends without checking, and the HUD still shows 2.

The gap I want to close is the game manager's own job: it owns the bag lists and CurrentWeapon, and it already polls input in Update for the bag toggle. I will add a configurable key, SwitchWeaponKey, defaulting to KeyCode.Q and declared next to the other bag fields. Each release of that key equips the next owned weapon. Because it is a public field on the singleton, it can be rebound in the inspector the same way the other public bag fields are exposed.

Next I need to decide what "owned" means. The Knife is the starting weapon, but Init never puts it into BagWeaponList. I do not want to change that list's contents, because the bag panel probably builds its display from it, and a Knife entry appearing there would be a visible change nobody asked for. Instead, a GetOwnedWeapons method builds the equippable set on the fly. It starts with the Knife, then walks BagWeaponList in order, skipping None and skipping anything already collected. The duplicates that AddObjectToBag allows therefore collapse to one entry, and the order is the order the weapons were obtained. If BagWeaponList is still null, the method returns just the Knife rather than throwing.

On top of that sit two public methods. EquipWeapon takes a weapon type and checks it against GetOwnedWeapons. If the player owns it, it sets CurrentWeapon, calls UpdateUI and returns true. Otherwise it returns false and leaves CurrentWeapon alone. This gives the bag panel, or any later code, a safe way to equip a specific weapon without bypassing the ownership rule. SwitchWeapon takes the owned list, finds CurrentWeapon's position with IndexOf, adds one, wraps with the list count, and hands the result to EquipWeapon.

Applying this to the earlier example: with [Ant] in the bag, the owned list is [Knife, Ant]. The first press gives (0 + 1) % 2 = 1, so the Ant is equipped and UpdateUI sends 3. The second press gives (1 + 1) % 2 = 0, back to the Knife and index 2. With [Ant, Ant] the owned list is still [Knife, Ant], so the cycle is identical.

There are two edge cases in SwitchWeapon. With nothing in the bag, the owned list is just [Knife], and (0 + 1) % 1 = 0, so the Knife is re-equipped. That is harmless and only refreshes the HUD. If CurrentWeapon has somehow been set to something not owned, since it is a public field, IndexOf returns -1 and the next index is 0, so the player lands on the Knife instead of on an out-of-range index.

The Update gating needs care. I do not want the key to do anything while the bag is open, because the bag is a modal screen and OpenBag locks movement while it is shown. bagOpened already tracks that. I also do not want switching during a scene transition. SwitchScene clears initSceneComplete, and FadeToColor only sets it again after its one-second fade, so reading that flag keeps presses during the fade from calling UpdateUI against the transfer scene. The same flag also protects the very start of the game. It is a plain bool field, so it is false until Init sets it to true, and Init is also where BagWeaponList is first created. So the condition becomes: key released, bagOpened false, and initSceneComplete true.

I am putting this check as its own if after the B handling, not as an else branch. If B opens the bag in the same frame, bagOpened is already true by the time the weapon check runs, so the switch is blocked anyway.

One gap remains in the flag logic. There is a short window after the fade where LoadScene may still be waiting on progress, with the flag already true. A press in that window would update whatever PlayerUIPanel exists at that moment, if any. Once LoadScene activates the target scene it calls UpdateUI itself, which re-sends the correct index. So the worst case is a HUD refresh against an old panel that gets corrected immediately.

The initSceneComplete field's summary currently says it is a gate used by LoadScene and lists who sets and clears it. That stops being the whole story once Update reads it, so I will extend the comment to say it also keeps weapon switching off before Init and during a fade.

I considered two other designs. One is to add Knife to BagWeaponList inside Init, which would make the list itself the owned set. I rejected it because of the bag display concern above. The other is to put the weapon choice inside OpenBag/CheckBag, so the bag panel decides. But CheckBag only forwards to BagSystem, whose behaviour I should not assume, and a key press works without the panel being in the scene at all. EquipWeapon leaves the door open for the bag to call into it later.

The Knife/Ant-to-index mapping currently lives inline in UpdateUI as a switch that mutates a local. I will move it into a small private GetWeaponImageIndex that returns 2, 3 or 0, and UpdateUI will call it with CurrentWeapon. The mapping values stay exactly as they are, and the comment describing them moves with the code. This keeps UpdateUI short now that it is called from more places, and it gives any future weapon a single spot to register its image.

Nothing a caller currently relies on changes. BagSystem wires its button to OpenBag, and HomeState calls SwitchScene(4, ...); both keep their signatures and behaviour. Init still resets CurrentWeapon to Knife. AddObjectToBag still appends, duplicates included. EndBattle still adds the Ant on a win and does not auto-equip it, so the player chooses when to switch.

For tests, I want to pin down a few things. Before any Ant kill, SwitchWeapon leaves CurrentWeapon at Knife. After one Ant kill, two presses go Knife, Ant, Knife, with UpdateUI receiving 3 then 2. Duplicate Ant entries do not add extra steps to the cycle. EquipWeapon(BagWeaponType.Ant) returns false and leaves Knife in place while the bag holds no Ant. GetOwnedWeapons never contains None. Finally, I want to confirm that pressing the key while bagOpened is true, or between SwitchScene and the end of FadeToColor, leaves CurrentWeapon unchanged.

@@ -39,7 +39,8 @@
     private Texture2D texture2D;
     /// <summary>
     /// Gate used by LoadScene. SwitchScene clears it, FadeToColor sets it after its one-second
-    /// fade, and Init sets it too.
+    /// fade, and Init sets it too. Update also reads it so that weapon switching stays off before
+    /// Init has run and while a scene switch is fading.
     /// </summary>
     private bool initSceneComplete;
 
@@ -53,6 +54,11 @@
     public List<BagWeaponType> BagWeaponList;
     public BagWeaponType CurrentWeapon;
     public BagSystem BagSystem;
+    /// <summary>
+    /// Each release of this key equips the next owned weapon. Ignored while the bag is open,
+    /// during a scene switch and before Init has run.
+    /// </summary>
+    public KeyCode SwitchWeaponKey = KeyCode.Q;
 
     #endregion
 
@@ -76,6 +82,13 @@
         {
             
             OpenBag();
+        }
+
+        // Each release of SwitchWeaponKey equips the next owned weapon. Skipped while the bag is
+        // open, while a scene switch is fading, and before Init has created the bag lists.
+        if (Input.GetKeyUp(SwitchWeaponKey) && bagOpened == false && initSceneComplete)
+        {
+            SwitchWeapon();
         }
     }
     public void Init()
@@ -363,17 +376,7 @@
     public void UpdateUI()
     {
         //Bag
-        int bagIndex = 0;
-        // Knife maps to 2, Ant to 3, and any other weapon to 0.
-        switch (CurrentWeapon)
-        {
-            case BagWeaponType.Knife:
-                bagIndex = 2;
-                break;
-            case BagWeaponType.Ant:
-                bagIndex = 3;
-                break;
-        }
+        int bagIndex = GetWeaponImageIndex(CurrentWeapon);
         
         
         PlayerUIPanel playerUIPanel = GameObject.Find("PlayerUIPanel")?.GetComponent<PlayerUIPanel>();
@@ -384,6 +387,74 @@
             playerUIPanel.UpdateImage(bagIndex,AriValue);
         }
         
+    }
+
+    /// <summary>
+    /// Image index PlayerUIPanel shows for a weapon: Knife maps to 2, Ant to 3, and any other
+    /// weapon to 0.
+    /// </summary>
+    private int GetWeaponImageIndex(BagWeaponType weaponType)
+    {
+        switch (weaponType)
+        {
+            case BagWeaponType.Knife:
+                return 2;
+            case BagWeaponType.Ant:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Weapons that can be equipped, in the order they were obtained. The Knife is the starting
+    /// weapon and always comes first; None and repeated entries in BagWeaponList are skipped.
+    /// </summary>
+    public List<BagWeaponType> GetOwnedWeapons()
+    {
+        List<BagWeaponType> ownedWeapons = new List<BagWeaponType> { BagWeaponType.Knife };
+        if (BagWeaponList == null)
+        {
+            return ownedWeapons;
+        }
+
+        foreach (BagWeaponType weaponType in BagWeaponList)
+        {
+            if (weaponType != BagWeaponType.None && ownedWeapons.Contains(weaponType) == false)
+            {
+                ownedWeapons.Add(weaponType);
+            }
+        }
+
+        return ownedWeapons;
+    }
+
+    /// <summary>
+    /// Equips the given weapon if the player owns it and refreshes the UI. Returns false and keeps
+    /// the current weapon otherwise.
+    /// </summary>
+    public bool EquipWeapon(BagWeaponType weaponType)
+    {
+        if (GetOwnedWeapons().Contains(weaponType) == false)
+        {
+            return false;
+        }
+
+        CurrentWeapon = weaponType;
+        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the weapon after CurrentWeapon in GetOwnedWeapons, wrapping back to the Knife after
+    /// the last one. With only the Knife owned it stays on the Knife.
+    /// </summary>
+    public void SwitchWeapon()
+    {
+        List<BagWeaponType> ownedWeapons = GetOwnedWeapons();
+        // IndexOf gives -1 if CurrentWeapon is not owned, so the Knife is picked next.
+        int nextIndex = (ownedWeapons.IndexOf(CurrentWeapon) + 1) % ownedWeapons.Count;
+        EquipWeapon(ownedWeapons[nextIndex]);
     }
 
     /// <summary>
